The snowball rate grows or shrinks without limit from one period to the next, so a run of negative coupons carries a negative rate forward and a run of high ones compounds unchecked. Let a payoff carry an optional minimum and maximum for the accumulated rate, applied at every period. Contradictory limits should be rejected, and payoffs with no limits must value exactly as today.

MCSnowball returns previousRate + MCCoupon(X) and nothing else. Whatever sum comes out is the new rate, with no way to say that the product stops at zero or at some ceiling. With a previous rate of 0.01 and a coupon of -0.015 it gives -0.005. If that result goes back in as the next previousRate with a coupon of 0.01, the following rate is 0.005. A note floored at zero should show 0 in the first period and 0.01 in the second, so the missing floor distorts every later period as well as the one where it first bites.

That path dependence decides where the limit belongs. Limiting only the final rate, or only the amount paid, would still let the unfloored value feed the next period. The limit has to sit on the accumulated rate inside MCSnowball. The short rate model returns the result of MCSnowball directly and passes the previous rate in, so it picks up the limits without any change to its call. I could add floor and cap arguments to MCSnowball instead, but then every caller would have to know the terms of the product. They are properties of the payoff, so I keep them as fields and add a SetSnowballLimits method to set both together. Bounding the coupon itself is a different product: a coupon floored at zero never lets the rate fall, whereas a floored rate may fall until it reaches the floor.

The defaults are negative and positive infinity. With those, Math.Max and Math.Min hand back the sum untouched, so 0.01 plus -0.015 is still -0.005, and a NaN coupon still comes out as NaN. The same infinities let a caller set only one side. With a floor of 0 and a cap of 0.06, a previous rate of 0.05 plus a coupon of 0.02 gives 0.06 where the present line gives 0.07, and the first example gives 0.

A floor above the cap has no sensible meaning, and the nested Max and Min would silently return the cap every time. I reject it when the limits are set, throwing a plain Exception. Writing the test as !(floor <= cap) also catches a NaN on either side, which a simple floor > cap would let through. Equal limits are allowed and pin the rate to one value. The limits are decimals like the rates, so 5% is 0.05, and the comments say so because a percent figure would be an easy mistake.

Tests should pin the unlimited case, a floor and a cap that each bind, the two-period example above where the floored rate is carried on, and the exception for reversed or NaN limits. Whoever builds the payoff still has to pass the product's limits in; until that happens nothing changes in valuation. It also remains to be checked whether the first period of a snowball goes through MCSnowball, since the limits act only there.

@@ -60,6 +60,13 @@
         protected CashFlow cashFlow;
         bool isSnowBall;
 
+        /// <summary>
+        /// Limits on the accumulated snowball rate, as decimals (0.05 is 5%). There is no limit
+        /// on either side until SetSnowballLimits is called.
+        /// </summary>
+        double snowballFloor = double.NegativeInfinity;
+        double snowballCap = double.PositiveInfinity;
+
         double fixingTime;
         int fixIdx;
 
@@ -128,7 +135,25 @@
         public virtual double MCSnowball(double X, double previousRate)
         {
             // The previous rate is carried forward. For example, 1% plus a 0.5% coupon gives 1.5%.
-            return previousRate + MCCoupon(X);
+            double rate = previousRate + MCCoupon(X);
+
+            // The limits act on the accumulated rate, not on the coupon. For example, 1% plus a
+            // -1.5% coupon gives 0% with a zero floor, and the next period starts from 0%.
+            return Math.Min(Math.Max(rate, snowballFloor), snowballCap);
+        }
+
+        /// <summary>
+        /// Sets the lowest and highest accumulated rate that MCSnowball can return, as decimals.
+        /// Use double.NegativeInfinity or double.PositiveInfinity to leave one side open.
+        /// </summary>
+        public void SetSnowballLimits(double floor, double cap)
+        {
+            // Written as a negation so that NaN limits are rejected too.
+            if (!(floor <= cap))
+                throw new Exception("Snowball floor must not be greater than snowball cap");
+
+            this.snowballFloor = floor;
+            this.snowballCap = cap;
         }
 
         /// <summary>
